The critical stock report prints only the company's trade name in the page header of both layouts. For printouts filed or sent outside the company, the header also needs the company RUT, shown in the usual dotted form with a hyphen before the check digit, whatever form the caller holds it in. This should be an option the caller turns on. Existing printouts must look exactly as they do today unless it is set. When enabled, `MostrarRutEmpresa` should make both the per-warehouse and the consolidated page headers show the RUT after the trade name.

Both page layouts build the company line in their header the same way. Text6 on the per-warehouse page and Text17 on the consolidated page each set e.Value to this.ToString(sender, this.sp_Registro_Sel.nombre_fantasia, true). That is the trade name and nothing else. The class also exposes a public RutEmpresa string next to SoloSaldo, Stock and the tipostock switch. Neither header handler uses it, so the header never carries the RUT. A critical stock listing that leaves the building shows only the trade name.

RutEmpresa is probably already filled in by the callers, most likely because it feeds sp_Registro_Sel or the stock procedure as a parameter. That shapes the design. If I started printing RutEmpresa whenever it holds a value, every existing caller would get a changed header without asking for one. I would rather leave today's output untouched and make the RUT line opt-in. The report already works this way for tipostock: the caller sets a public field before rendering and the handlers read it. A new public bool, MostrarRutEmpresa, fits the same pattern. It defaults to false, so nothing changes until a caller sets it.

Both headers need the same text, so I will not duplicate the logic in Text6__GetValue and Text17__GetValue. One private helper, EncabezadoEmpresa(object sender), does the work. It first produces exactly the string the handlers produce now, through the same ToString(sender, nombre_fantasia, true) call. If MostrarRutEmpresa is false, or RutEmpresa is null or only whitespace, it returns that string unchanged. Otherwise it appends " - RUT " and the formatted RUT. Each handler then becomes a single call to the helper. The sender still passes through, so ToString keeps whatever component context it uses today.

I could build the line as a Stimulsoft expression string, the way the total cells use "#%#{...}" placeholders. That only makes sense for values that must wait until rendering finishes. The trade name and the RUT are both known when the header is drawn, so a plain C# string built in the GetValue handler is simpler and matches how Text6 and Text17 already work.

The formatting is the part that needs care. Callers may hold the RUT as bare digits like 761234567, as 76123456-7, or already dotted as 76.123.456-7, and the header should look the same in every case. FormatearRut first makes one pass that keeps digits and K or k, converting them to upper case, and skips dots, hyphens and whitespace. The last kept character is the check digit and everything before it is the body. The body has leading zeros trimmed and gets a dot before every group of three digits counted from the right. A hyphen and the check digit follow. This needs a StringBuilder, so the file gains a using for System.Text next to its other System imports.

Here is one input traced through. With MostrarRutEmpresa true, nombre_fantasia "Ferretería Central" and RutEmpresa "761234567", the cleaned characters are 7,6,1,2,3,4,5,6,7. The body is 76123456 and the check digit is 7. In the grouping loop, the body length is 8. A dot goes before index 2, because 8 minus 2 is 6, and before index 5, because 8 minus 5 is 3. That gives 76.123.456-7, and the header reads "Ferretería Central - RUT 76.123.456-7". Today the same inputs give just "Ferretería Central". With MostrarRutEmpresa left false the new code also gives "Ferretería Central", which is the compatibility I want.

A second input: "12.345.678-k" with the flag on. The dots and hyphen are skipped and the lower case k becomes K. The body is 12345678, which gets grouped the same way, so the result is 12.345.678-K. An input with a short body such as "9-8" gives body 9 and check digit 8. The grouping loop adds no dots, so the result is 9-8.

Bad input should not make the header worse than the caller's own text. If the RUT contains any character other than digits, K, dots, hyphens or whitespace, for example a slash, the helper returns the original string trimmed. The same happens when fewer than two meaningful characters remain, or when the body is empty after zeros are trimmed, as with "0-5". It also happens when the body holds a K, because only the final position may be K. In all these cases the caller's value appears as typed, after " - RUT ", rather than a half-formatted guess. I do not validate the check digit against the modulo 11 rule. This is a print option, not data entry, and rejecting a RUT the caller already trusts would only hide information from the header.

Leading zeros are trimmed because some systems pad the RUT to a fixed width, and "076123456-7" should print as 76.123.456-7. The check digit is kept exactly as given, apart from upper-casing K, since it is not a number to be normalised.

The option has to reach both pages. Only one page renders at a time, depending on tipostock, but whichever one does must honour the flag. Routing both Text6 and Text17 through the shared helper guarantees that. The other header cells are untouched: Text2 and Text19 with the time, Text1 and Text20 with the titles, and the page-number cells whose text is resolved at the end of the report. Nothing in the group totals, the detail rows or the Conditions handlers depends on the header text.

Two comments need updating. The summary at the top of the file says the header takes the company trade name from sp_Registro_Sel, which stays true but is now incomplete, so I extend that sentence to mention the optional RUT. The new field gets a doc comment that states its default and the output format. The comment on the sp_Registro_Sel data source field says it supplies the trade name printed in both headers. That remains accurate, because the trade name still comes from there and only the RUT comes from RutEmpresa.

The Text6 and Text17 cells have a fixed size set in the designer. The longer text may wrap or clip in a narrow cell, so the cell widths probably still need checking in the layout before the option is relied on for the widest trade names. The text itself does not depend on that, and with the option off the rendered string is identical to today's.

A test should pin down FormatearRut on its own: 761234567, 76123456-7 and 76.123.456-7 all give 76.123.456-7; 12.345.678-k gives 12.345.678-K; 9-8 stays 9-8; 076123456-7 drops the zero; a value with a slash or a K in the body comes back trimmed as given. For the header, a test should confirm three things. With MostrarRutEmpresa false, the text equals the bare trade name even when RutEmpresa is set. With the flag true and RutEmpresa blank, it equals the bare name too. With the flag true and a RUT present, both the per-warehouse and the consolidated headers end in " - RUT " followed by the formatted value.

@@ -1,7 +1,8 @@
 /*
  * Builds a Stimulsoft report of critical stock levels with two alternative pages. One page lists
  * articles grouped by warehouse; the other groups rows by article code. Both read their rows from
- * sp_invStock_Critico and take the company trade name for the header from sp_Registro_Sel. The
+ * sp_invStock_Critico and take the company trade name for the header from sp_Registro_Sel; when
+ * MostrarRutEmpresa is set, the header also shows RutEmpresa formatted as a RUT. The
  * caller sets tipostock before rendering, and each page's Conditions handler disables its page
  * unless tipostock matches, so 1 shows the per-warehouse page and 2 the consolidated one. On the
  * consolidated page, group-band events reset, accumulate and finally write per-group sums into the
@@ -20,12 +21,20 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
+    using System.Text;
     
     
     public partial class Stock_por_Articulo : Stimulsoft.Report.StiReport
     {
         
         public string RutEmpresa;
+
+        /// <summary>
+        /// When true, both page headers print the company RUT after the trade name, formatted with
+        /// thousands dots and a hyphen before the check digit. Off by default, so the headers show
+        /// only the trade name unless the caller sets it before rendering.
+        /// </summary>
+        public bool MostrarRutEmpresa;
         
         public int SoloSaldo;
         
@@ -190,6 +199,70 @@
         public Stock_por_Articulo()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Header text shared by Text6 and Text17: the company trade name, followed by " - RUT "
+        /// and the formatted RutEmpresa when MostrarRutEmpresa is set and RutEmpresa holds a value.
+        /// </summary>
+        private string EncabezadoEmpresa(object sender)
+        {
+            string nombre = this.ToString(sender, this.sp_Registro_Sel.nombre_fantasia, true);
+            if ((!this.MostrarRutEmpresa) || string.IsNullOrWhiteSpace(this.RutEmpresa))
+            {
+                return nombre;
+            }
+            return (nombre + " - RUT " + FormatearRut(this.RutEmpresa));
+        }
+
+        /// <summary>
+        /// Formats a RUT as digits grouped by dots plus a hyphen and an upper case check digit, so
+        /// 761234567, 76123456-7 and 76.123.456-7 all give 76.123.456-7. Input that does not reduce
+        /// to digits followed by one digit or K is returned trimmed but otherwise as given.
+        /// </summary>
+        private static string FormatearRut(string rut)
+        {
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in rut)
+            {
+                if (char.IsDigit(c) || (c == 'k') || (c == 'K'))
+                {
+                    limpio.Append(char.ToUpperInvariant(c));
+                }
+                else if ((c != '.') && (c != '-') && !char.IsWhiteSpace(c))
+                {
+                    return rut.Trim();
+                }
+            }
+            if (limpio.Length < 2)
+            {
+                return rut.Trim();
+            }
+            string cuerpo = limpio.ToString(0, limpio.Length - 1).TrimStart('0');
+            char dv = limpio[limpio.Length - 1];
+            if (cuerpo.Length == 0)
+            {
+                return rut.Trim();
+            }
+            foreach (char c in cuerpo)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return rut.Trim();
+                }
+            }
+            StringBuilder resultado = new StringBuilder();
+            for (int i = 0; i < cuerpo.Length; i++)
+            {
+                if ((i > 0) && (((cuerpo.Length - i) % 3) == 0))
+                {
+                    resultado.Append('.');
+                }
+                resultado.Append(cuerpo[i]);
+            }
+            resultado.Append('-');
+            resultado.Append(dv);
+            return resultado.ToString();
         }
 
         /// <summary>
@@ -210,7 +283,7 @@
 
         public void Text6__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.sp_Registro_Sel.nombre_fantasia, true);
+            e.Value = this.EncabezadoEmpresa(sender);
         }
 
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -381,7 +454,7 @@
 
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.sp_Registro_Sel.nombre_fantasia, true);
+            e.Value = this.EncabezadoEmpresa(sender);
         }
 
         public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
